The Slurp and Clear helpers for plain arrays always work from the front of the array. Slurp can only write from index 0 and Clear can only zero the first elements, so a caller who fills or resets a block in the middle of a larger buffer has to leave these helpers. Let callers say at which index of the array the work starts, for Slurp from an array, from an array with an explicit length, and from any enumerable, and for Clear with a length. Existing calls must keep their results and their exceptions.

The header comment states the limit itself: the Slurp and Clear overloads always start at index 0. The lines below it bear that out. The array copy passes 0 as the destination index, the copy with an explicit length does the same, the enumerable version begins with idx set to 0, and Clear with a length hands 0 to System.Array.Clear. There is no way to tell any of them where in the array to begin.

That makes the helpers awkward for a common use of flat buffers, where one array holds several blocks and each block is filled or reset separately. Take a target of [1, 2, 3, 4, 5] and a source of [8, 9] that belongs at index 2. The plain Slurp hands the lengths 5 and 2 to EqualFast with the message about lengths not matching, so it probably throws. Slurp with length 2 does copy, but to the front, and gives [8, 9, 3, 4, 5]. What the caller wants is [1, 2, 8, 9, 5].

I want the offset to be an extra argument on new overloads, not an optional parameter on the present ones. An optional parameter would change the signature of methods that other assemblies may already be compiled against, and it would also disturb anyone passing these methods as delegates. I put the offset directly after the target. The second argument is then an int where the present overloads take a collection, so a call such as target.Slurp(source, 2) cannot be confused with the new forms. The argument also reads next to the array it refers to.

The header also mentions ArraySegmentUtil, so wrapping the target in a segment is probably a way round the limit today. I still prefer a plain integer here. A caller who already holds the array and an index should not need a second type just to reach a helper that exists for plain arrays, and the header presents the two families as working alike.

The plain array version needs a decision about lengths. Without an offset, the whole target is replaced and the lengths must agree. With an offset that rule makes no sense, because the point is to write only part of the target, and demanding that the source exactly fill the remainder would rule out the example above. So the new form copies the whole source and requires only that it fits. System.Array.Copy already checks this: for the same target, offset 4 with two elements throws ArgumentException and leaves [1, 2, 3, 4, 5] untouched. A negative offset is rejected there as well, so I add no checks of my own.

The version with a length passes targetOffset and length straight to System.Array.Copy and still reads the source from its beginning. I leave out a source offset on purpose. Two neighbouring integers for two different arrays are easy to swap, and the gap described here is about where the write lands.

The enumerable version is the only one with a loop of its own, and I do not want that loop twice. The loop moves under the offset form with idx starting at targetOffset, and the present overload calls it with 0. Its static argument type is still an enumerable, so overload resolution picks the enumerable form and not the array one. For existing callers the outcome is unchanged: the same early return, the same enumeration order, and the same IndexOutOfRangeException when the source runs past the end.

This form differs from the array ones on overrun, and the comment should say so. An enumerable has no length known up front, so elements are written until one falls outside. With the sequence 8, 9 at offset 4, the first element lands at index 4, the second throws, and the target is left as [1, 2, 3, 4, 8]. That matches how the loop behaves from index 0 today. Buffering the sequence first to make it all or nothing would cost an allocation and would make the two enumerable forms behave differently.

Clear gets the matching form with an offset and a length. On [1, 2, 3, 4, 5], Clear(2) gives [0, 0, 3, 4, 5] today and goes on doing so, while offset 1 with length 2 gives [1, 0, 0, 4, 5]. The range check again comes from System.Array.Clear. The new Slurp forms return quietly when target and source are both null, and the Clear form passes its array straight on. The header sentence about index 0 becomes false, so it has to be reworded.

A test should pin down the middle-of-array results above for all three kinds of Slurp and for Clear, including that elements on both sides of the block survive. It should also cover a source that ends exactly at the last index, an array source that does not fit and leaves the target alone, and the partial write of an enumerable that is too long. One case per existing overload is enough to show that calls without an offset still start at index 0.

@@ -2,9 +2,9 @@
  * Extension helpers for plain and jagged arrays, immutable arrays and immutable dictionaries.
  * Create1 to Create3 build jagged arrays by having each level fill itself with the builder of the
  * level below, and DeepCopy and DeepCopyTo recurse the same way, level by level, down to a flat
- * Array.Copy. The Slurp and Clear overloads work like the ArraySegmentUtil ones but always start
- * at index 0. The helpers at the end turn null or default inputs into empty collections, so
- * callers can enumerate the result without checks.
+ * Array.Copy. The Slurp and Clear overloads work like the ArraySegmentUtil ones and start at index 0
+ * unless they are given an offset. The helpers at the end turn null or default inputs into empty
+ * collections, so callers can enumerate the result without checks.
  */
 using System.Runtime.CompilerServices;
 using System.Collections.Immutable;
@@ -290,6 +290,21 @@
         // result is the number of elements copied.
         System.Array.Copy(source, 0, target, 0, target.Length.EqualFast(source.Length, "Slurp failed, length not match"));
     }
+
+    /// <summary>
+    /// Copies all of source into target, starting at targetOffset. Unlike the overload without an
+    /// offset, source only has to fit into the rest of target; if it does not, ArgumentException is
+    /// thrown and target stays as it was.
+    /// </summary>
+    public static void Slurp<T>(this T[] target, int targetOffset, T[] source)
+    {
+        if (target == null && source == null)
+        {
+            return;
+        }
+
+        System.Array.Copy(source, 0, target, targetOffset, source.Length);
+    }
     
     public static void Slurp<T>(this T[] target, T[] source, int length)
     {
@@ -299,6 +314,20 @@
         }
 
         System.Array.Copy(source, 0, target, 0, length);
+    }
+
+    /// <summary>
+    /// Copies the first length elements of source into target, starting at targetOffset. The offset
+    /// applies to target only; source is always read from index 0.
+    /// </summary>
+    public static void Slurp<T>(this T[] target, int targetOffset, T[] source, int length)
+    {
+        if (target == null && source == null)
+        {
+            return;
+        }
+
+        System.Array.Copy(source, 0, target, targetOffset, length);
     }
 
     /// <summary>
@@ -312,7 +341,21 @@
             return;
         }
 
-        var idx = 0;
+        target.Slurp(0, source);
+    }
+
+    /// <summary>
+    /// Writes from targetOffset. A source that runs past the end of target throws
+    /// IndexOutOfRangeException, and the elements written up to then stay in target.
+    /// </summary>
+    public static void Slurp<T>(this T[] target, int targetOffset, IEnumerable<T> source)
+    {
+        if (target == null && source == null)
+        {
+            return;
+        }
+
+        var idx = targetOffset;
         foreach (T i in source)
         {
             target[idx++] = i;
@@ -330,6 +373,14 @@
     public static void Clear<T>(this T[] array, int length)
     {
         System.Array.Clear(array, 0, length);
+    }
+
+    /// <summary>
+    /// Zeroes length elements, starting at offset; the elements before and after that block are kept.
+    /// </summary>
+    public static void Clear<T>(this T[] array, int offset, int length)
+    {
+        System.Array.Clear(array, offset, length);
     }
 
     public static ulong Sum(this IEnumerable<ulong> array)
